The leader skill's timing depends on how fast the game renders. The pause before the skill effect plays is about half a second at 60 frames per second, but twice that at 30 and half that at 120. A timed skill also stays active for one extra frame after its time has run out. Both should follow elapsed time, so every device plays the same.

There are two countdowns here and neither follows the clock properly. SkillEffectWaitUpdate takes one off effectFrame on every call, so the length of the wait is a number of rendered frames. SkillUpdate does subtract Time.deltaTime, but it tests time before subtracting, so the call that brings time to zero or below does nothing more, and EndSkill waits for the next call.

For the first countdown, a count of 30 fires on the 30th STOP frame today. That is 0.5 s at 60 frames per second, 1 s at 30 and 0.25 s at 120. If each call instead subtracts the frame's duration times 60, a call is worth about 1 at 60 frames per second, 2 at 30 and 0.5 at 120. The same count then runs out after about 30, 15 and 60 frames, which is half a second each time. For the second, take time 0.02 and frames of 0.0167 s: the calls leave 0.0033, then about -0.013, and only the third reaches EndSkill. Subtracting first makes the second call end it.

I could turn effectFrame into seconds, but then every value assigned to it has to be converted as well. Keeping the unit as frames at a fixed 60 per second leaves those counts meaning what they mean now at that rate, so the field only has to become a float, and whole numbers still assign to it. The rate gets a named constant, because a bare 60 in the subtraction would look arbitrary. For the frame duration I prefer Time.unscaledDeltaTime. The present countdown advances whatever the time scale is, and if anything sets the scale to zero during STOP, the scaled value would leave the effect waiting forever. The timed skill keeps Time.deltaTime as it has now.

A few edges matter. A count already at zero or below still fires on the first call, since the subtraction still comes before the test. A time of zero still ends the skill on the first call, which matters because most skills pass 0f to SetSkillTimer, while SkillFishUp and SkillTapErase pass tapTime[level]. Fractions can leave a tiny remainder, so the effect may land one frame either side of the ideal one; that is harmless. One long stall now uses up a matching share of the wait, which is what following elapsed time means. Players will notice a shorter wait on slow devices, a longer one on fast ones, and timed skills ending one frame sooner.

A test should drive SkillEffectWaitUpdate at simulated rates of 30, 60 and 120 and check that the effect plays once, after about half a second in each case. For SkillUpdate it should pin that 0.02 with 0.0167 s frames ends on the second call, and that zero ends on the first. Both PuzzleManager and TutorialPuzzleManager call these two methods, so the tutorial gets the same timing with no separate work.

@@ -40,9 +40,15 @@
     float time = 0;
 
     /// <summary>
-    /// Frames, not seconds, left before the effect plays.
-    /// </summary>
-    int effectFrame = 0;
+    /// Frames per second that effectFrame is measured in, whatever rate the game really runs at.
+    /// </summary>
+    const float EFFECT_FRAME_RATE = 60f;
+
+    /// <summary>
+    /// Wait left before the effect plays, in frames of EFFECT_FRAME_RATE rather than rendered
+    /// frames. It is a float because one rendered frame can be worth a fraction of such a frame.
+    /// </summary>
+    float effectFrame = 0;
 
     /// <summary>
     /// Display shown by the two timed skills in OnEffectFinish and hidden again by EndSkill.
@@ -82,18 +88,16 @@
     {
         if (skillFlag)
         {
-            // The test comes before the subtraction, so EndSkill fires one frame after time has
-            // reached zero or below. Take time 0.02 and frames of 0.0167 s: the first frame leaves
-            // 0.0033, the second leaves about -0.013, and the third calls EndSkill. If skillFlag
-            // is set while time is still 0, EndSkill runs on the first call.
+            // The subtraction comes before the test, so EndSkill fires in the same frame in which
+            // time reaches zero or below. Take time 0.02 and frames of 0.0167 s: the first frame
+            // leaves 0.0033, the second leaves about -0.013 and calls EndSkill. If skillFlag is
+            // set while time is still 0, EndSkill runs on the first call.
+            time -= Time.deltaTime;
+
             if (time <= 0)
             {
                 EndSkill();
             }
-            else
-            {
-                time -= Time.deltaTime;
-            }
         }
     }
 
@@ -106,10 +110,11 @@
         // it reaches zero.
         if (effectFlag)
         {
-            // Decrementing before the test makes a count of 30 fire on the 30th STOP frame, about
-            // half a second at 60 frames per second. Because it counts frames, the wait in seconds
-            // shrinks as the frame rate rises.
-            effectFrame--;
+            // Each rendered frame takes off its own length in frames of EFFECT_FRAME_RATE, so a
+            // count of 30 lasts about half a second at any frame rate: about 15 STOP frames at 30
+            // frames per second, 60 at 120. Unscaled time keeps the countdown moving even if the
+            // time scale is zero.
+            effectFrame -= Time.unscaledDeltaTime * EFFECT_FRAME_RATE;
 
             if(effectFrame <= 0)
             {
